When a material that a UIVirtualWidget already holds is added again at a different group index, it stays in its old group as well. A material has only one render queue, so the higher group always wins: moving a material to a lower group has no effect, and it keeps drawing at its old depth. After a move to a higher group, the widget still reports the material as its first one.

Adding a known material at another index should move it there. Other groups keep their queues, and material, mainTexture and shader follow the lowest group that still holds something.

The fault starts in addVirtualMaterial. Its only duplicate check is whether the group at the requested index already contains the material. If another group holds it, nothing notices, so the material is appended to the new group and remains in the old one. The queue is then marked dirty as though something useful had happened.

That matters because updateRenderQueues writes value+i onto every material in group i. The queue is a property of the material itself, so a material listed twice is written twice and the last write stands. Groups are numbered upwards and later groups draw after earlier ones, so the highest group holding the material decides its depth, whatever the caller asked for last.

Take group 0 holding A and group 1 holding B, with a base value of 3000. Calling addVirtualMaterial(0, B) today leaves B in both groups. The next update gives B 3000 through group 0 and then 3001 through group 1, so B ends exactly where it was. With the new lines B is found in group 1, taken out and appended to group 0. A and B both get 3000, and group 1 is empty.

The opposite direction shows the other half of the problem. From the same start, addVirtualMaterial(1, A) does give A the queue 3001 today, but A also stays at the head of group 0. The material getter therefore still returns A, and mainTexture and shader follow it. Afterwards group 0 is empty, group 1 holds B then A, both get 3001, and the three getters answer from B. That is a visible change for anyone reading those properties after an upward move, and it is the consistent answer: B is now the first material in the lowest occupied group.

I want the move to happen at the point of adding, not in updateRenderQueues. I could make the update loop skip materials it has already seen, but then the lowest group would win instead of the highest, which is just as arbitrary. The lists do not record which call came last, so only addVirtualMaterial knows the caller's latest wish. A small look-up that returns the group holding a material, or -1, is enough: if the answer equals the requested index there is nothing to do, and otherwise the old entry goes and the new one is appended. Since this is where materials enter the groups, a material never sits in more than one, and the first hit is the only hit.

The next question is what to do with a group that loses its only material. Dropping it from the list looks tidy, but every later group would slide down by one. Its materials would get a lower queue although nobody touched them, and a caller who keeps using index 2 would land in a different group. So the emptied group stays in place. The update loop copes with that already, because the inner loop simply runs zero times for it, and I note beside the value+i assignment that an empty group still takes up its step.

Keeping empty groups has a consequence for the getters. All three look only at m_virtualMaterials[0] and return null when it has no entries. Until now that has probably only happened when there were no groups at all, but a move out of group 0 makes it ordinary. Left alone, a widget holding one material that moves from 0 to 1 would report no material, texture or shader. The getters therefore share one helper that returns the first entry of the first non-empty group. The null test on the material and the _MainTex check stay as they are, so a null first entry still yields null.

The dirty flag keeps its meaning: adding a material to the group it is already in leaves it alone, and a move sets it, so the next update reapplies even with an unchanged base value. A caller that adds the same material at 0 and then at 1 over and over now marks the widget dirty each time, which costs an extra pass but ends at the index asked for last. An index equal to the number of groups still opens a new group before the look-up, so moving a known material there works too, and I leave that behaviour alone.

The callers I know of, the line drawing wrappers, add their material at index 0 and read renderQueue back. That property is the base value rather than a per-group one, so neither the index nor the result changes for them.

Tests should pin down a move down and a move up with the queues above, and a third group that keeps value+2 after group 1 is emptied. They should also check that a lone material moved from 0 to 1 is still returned by material, with its shader, and gets value+1. Adding a material twice at the same index should leave a single entry, and a widget with no materials should still return null from all three getters.

@@ -1,6 +1,7 @@
 /*
- * A widget whose material, texture and shader all come from the first entry of a list of material
- * groups; each group's render queue is set to a base value plus the group's index. On pre-init it
+ * A widget whose material, texture and shader all come from the first material found in a list of
+ * material groups; a material belongs to one group at a time, and each group's render queue is set
+ * to a base value plus the group's index. On pre-init it
  * restores serialized parent and panel links, either from stored references or from a type code
  * mapped to a panel of TrueUIControllerCenter. The setters of material, mainTexture, shader and
  * isVirtual ignore their value.
@@ -96,9 +97,16 @@
 		if (index==m_virtualMaterials.Count) {
 			m_virtualMaterials.Add(new List<Material>());
 		}
+		// A material has a single render queue, so it sits in one group only: adding it at another
+		// index moves it there. The group it leaves stays, even when empty, so that the groups
+		// after it keep their indices.
+		int oldIndex = getVirtualMaterialGroup(mat);
 		// Only a material new to its group marks the queue dirty, which makes the next
 		// updateRenderQueues call reapply even for an unchanged value.
-		if (!m_virtualMaterials[index].Contains(mat)) {
+		if (oldIndex!=index) {
+			if (oldIndex>=0) {
+				m_virtualMaterials[oldIndex].Remove(mat);
+			}
 			m_virtualMaterials[index].Add(mat);
 			m_renderQueueDirty = true;
 		}
@@ -108,10 +116,41 @@
 		m_virtualMaterials.Clear();
 	}
 	
+	// Returns the index of the group that holds the material, or -1 when no group does.
+	private int getVirtualMaterialGroup(Material mat) {
+		int total = m_virtualMaterials.Count;
+		for (int i=0;i<total;i++) {
+			if (m_virtualMaterials[i].Contains(mat)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Skips empty groups, which are left behind when their only material moves to another group.
+	private Material getFirstVirtualMaterial() {
+		int total = m_virtualMaterials.Count;
+		for (int i=0;i<total;i++) {
+			if (m_virtualMaterials[i].Count>0) {
+				return m_virtualMaterials[i][0];
+			}
+		}
+		return null;
+	}
+	
 	public override Material material {
 		get {
-			if (m_virtualMaterials.Count>0 && m_virtualMaterials[0].Count>0) {
-				return m_virtualMaterials[0][0];
+			return getFirstVirtualMaterial();
+		} set {
+			
+		}
+	}
+	
+	public override Texture mainTexture {
+		get {
+			Material first = getFirstVirtualMaterial();
+			if (first!=null && first.HasProperty("_MainTex")) {
+				return first.mainTexture;
 			}
 			return null;
 		} set {
@@ -119,21 +158,11 @@
 		}
 	}
 	
-	public override Texture mainTexture {
-		get {
-			if (m_virtualMaterials.Count>0 && m_virtualMaterials[0].Count>0 && m_virtualMaterials[0][0]!=null && m_virtualMaterials[0][0].HasProperty("_MainTex")) {
-				return m_virtualMaterials[0][0].mainTexture;
-			}
-			return null;
-		} set {
-			
-		}
-	}
-	
 	public override Shader shader {
 		get {
-			if (m_virtualMaterials.Count>0 && m_virtualMaterials[0].Count>0 && m_virtualMaterials[0][0]!=null) {
-				return m_virtualMaterials[0][0].shader;
+			Material first = getFirstVirtualMaterial();
+			if (first!=null) {
+				return first.shader;
 			}
 			return null;
 		} set {
@@ -163,7 +192,8 @@
 				total2 = m_virtualMaterials[i].Count;
 				for (j=0;j<total2;j++) {
 					// Group i gets value+i: with value 3000 and three groups the queues are 3000,
-					// 3001 and 3002, so later groups draw after earlier ones.
+					// 3001 and 3002, so later groups draw after earlier ones. An empty group still
+					// takes up its step, so the groups after it keep their queues.
 					m_virtualMaterials[i][j].renderQueue = value+i;
 					
 				}
